The side banner can be shown with an animation, and the end-level, failed and pause screens all ask for one, but hiding it has no counterpart: it vanishes at once, which looks abrupt next to the way it arrives. Callers should be able to ask for an animated exit when they hide the banner, with the banner sliding back out over about half a second, even while game time is stopped. A departing banner must not take clicks, and showing it again must cancel the exit. Plain `Hide()` calls must keep hiding it immediately, and the bottom banner still disappears at once.

Hiding today sets `visible` to false and calls `bottomBanner.Hide()`, and there is nothing a caller can pass to soften it. The HUD screens call `Show` with animation set to true and then a bare `Hide()`, so the entrance is animated and the exit is a hard cut. The state needed for a better exit already exists: `animationPercent` is a float that `updateNewValue` writes during an animation, and it probably scales how far the banner texture sits in from the screen edge. What is missing is something that walks it back to zero before `visible` is cleared.

I want the exit to be opt-in. The existing calls pass no argument and rely on the banner being gone when the call returns, so I keep the parameterless `Hide()` and put the animated form in an overload taking a bool. An optional parameter would read more like `Show`, but it would remove the parameterless method itself, and that could break a delegate or an event wired to it. With the overload, passing false simply goes through the plain method.

For the motion I considered another iTween value tween, since a tween with named callbacks is what feeds `updateNewValue`. I prefer stepping the value in `Update`, which is empty at present. A tween would need cancelling whenever the banner is shown or hidden again, and stopping tweens on the game object could also halt ones that belong to other components there. A flag checked in `Update` is cancelled by clearing it. It also lets me use `Time.unscaledDeltaTime`, which matters because the pause screen uses this banner and probably sets the time scale to zero; scaled time would then leave the banner stuck on screen.

With `animationPercent` at 1, a plain `Hide()` makes `visible` false within the call, both now and afterwards. With the animated form, `visible` stays true and `hiding` becomes true. At frames of 0.125 seconds, each step is 0.125 divided by 0.5, or 0.25, so the value goes 0.75, 0.5, 0.25 and then 0 on the fourth frame, where both flags are cleared. Starting from 0.5, halfway through an entrance, it takes two such frames, because the exit begins from wherever the banner is rather than jumping to the fully shown position first.

That halfway case brings a conflict. If an entrance tween is still running when the exit starts, it keeps calling `updateNewValue`, which assigns unconditionally today and would pull the banner back in. So the callback has to ignore values while `hiding` is set. Once the exit is over the flag is false again and a late tween value can still land in `animationPercent`, but `visible` is false by then, so nothing should be drawn from it.

The click area needs attention too. The button rectangle is built from `Screen.width - width` and does not involve `animationPercent`, so it stays at the resting position regardless of the animation. During an exit that would leave an active area over empty space, and a tap there would open the market page. Skipping the button while `hiding` is set solves this without altering how it behaves during the entrance or at rest.

The remaining transitions are small. `Show` clears `hiding`, otherwise a banner shown during its own exit would carry on leaving. A plain `Hide()` clears it as well, so an immediate hide ends a running exit. The animated form falls back to the plain one if the banner is not visible or has no texture, since there is nothing to slide. The bottom banner is hidden immediately on both paths; its own animation belongs to its class. One thing callers should know is that deactivating the game object straight after asking for an animated exit suspends `Update`, so the exit would resume on reactivation unless the banner is shown or hidden first.

Tests should pin that the parameterless call hides in the same frame, that the animated call ends with the banner hidden even at a time scale of zero, and that `Show` during an exit leaves it visible. A further case should send a value through `updateNewValue` mid-exit and check that `animationPercent` does not follow it.

@@ -21,6 +21,11 @@
 	private bool visible = false;
 	
 	private float animationPercent;
+	
+	// seconds a fully shown banner needs to slide out
+	private const float HIDE_TIME = .5f;
+	
+	private bool hiding = false;
 	
 	private static int DOWNLOAD_COUNT = 0;
 	
@@ -62,6 +67,21 @@
 
 	void Update () { 
 		
+		if (hiding) {
+		
+			// unscaled, so the banner also leaves while the game is paused
+			animationPercent = Mathf.MoveTowards(animationPercent, 0f, Time.unscaledDeltaTime / HIDE_TIME);
+			
+			if (animationPercent <= 0f) {
+			
+				hiding = false;
+				
+				visible = false;
+				
+			}
+			
+		}
+		
 	}
 	
 	void ShowBanner() {
@@ -84,7 +104,7 @@
 		
 			GUI.DrawTexture (bannerRect, AdvancedSelfBannerServer.bannerTexture); 
 			
-			if (GUI.Button(new Rect(Screen.width - width, (Screen.height-height)/4, width, height), "")) GoToMarket();
+			if (!hiding && GUI.Button(new Rect(Screen.width - width, (Screen.height-height)/4, width, height), "")) GoToMarket();
 			
 		}
 			
@@ -120,6 +140,8 @@
 		
 		this.screen = screenName;
 		
+		hiding = false;
+		
 		visible = true; 
 		
 		bottomBanner.Show(animation, screenName);
@@ -129,6 +151,25 @@
 	public void Hide() {
 		
 		visible = false;
+		
+		hiding = false;
+		
+		bottomBanner.Hide();
+		
+	}
+	
+	// With animation the side banner slides out first, the bottom banner is hidden at once
+	public void Hide(bool animation) {
+		
+		if (!animation || !visible || !AdvancedSelfBannerServer.bannerTexture) {
+		
+			Hide();
+			
+			return;
+			
+		}
+		
+		hiding = true;
 		
 		bottomBanner.Hide();
 		
@@ -140,6 +181,9 @@
 
     public void updateNewValue(float newValue) {
 	   
+		// a show tween may still be running when the banner starts to leave
+		if (hiding) return;
+		
 		animationPercent = newValue;
     }
 
